The desktop app's tests leave two paths unchecked. With "close to tray" switched on, closing the main window only hides it, but nothing checks that the tray menu's exit still ends a real start of the app and logs a normal exit. If it doesn't, the app can never be quit. The uninstall dialog is only tested through its Cancel button. Dismissing it from the title bar should also be treated as cancelling, and nothing guards that. Both cases should be covered. A broken exit should fail the test rather than hang the test run.

Today the start test deletes desktop-error.log, uses WhenOpen to wait for a visible MainForm, and reads its title. It then clicks the third item of the tray's context menu and calls Program.Main through reflection. After Main returns it checks that the title is "B·Music" and that the log contains "app start" and "app exit normal". That test runs with whatever close-to-tray preference the user state carries. The preference itself is only exercised in CloseHidesToTrayOnlyWhenPreferenceSaysSoAndShowBringsItBack, on a MainForm built and shown directly, never inside Main's message loop.

That leaves a real hole. With SaveCloseToTray(true), MainForm intercepts Close and only hides. The tray's exit item is the one way left to end the process. If that item ends the app by closing the form, or by something the form's closing logic can cancel, the hide-to-tray logic swallows it and Main never returns. No current test would notice, because none combines the preference with a real start and the tray exit.

The uninstall side has a smaller gap of the same kind. UninstallDialogCancelChangesNothing dismisses the dialog only through form.CancelButton.PerformClick(). A user can just as well close it from the title bar. Whether that counts as a cancel probably depends on how RunUninstall reads the outcome of the dialog. If it checks for a specific "confirm" result, closing is safe. If it checks only for a Cancel result, or reads a flag that the Close path never sets, the uninstall could go ahead. I can't rely on that, so I want a test that pins it down.

For the start side I first pull the log handling out of the existing test into a helper, RunMainAndReadLog. It deletes the log, registers the callback with WhenOpen<MainForm>, calls Main, then reads and deletes the log and returns its text. StartOpensTitledWindowAndLogs then keeps exactly its checks: the title equals "B·Music" and the text contains "app start" and "app exit normal". The only ordering difference is that the log is now read before the title is compared, which changes no outcome. I prefer this to copying the half-dozen lines of log set-up into a second test, because both tests must agree on where the log lives.

The new test turns the preference on, starts Main, and inside the open callback calls form.Close() followed by Application.DoEvents(). That mirrors how the existing tray test lets the hide settle. It records whether the form is still alive and invisible, then clicks the same Items[2] the start test uses as the exit. In the finally block it always switches the preference back with SaveCloseToTray(false). The existing tray test does the same at its end, and leaving the preference on would change how every later start behaves.

The awkward part is the failure mode. If the exit is broken, Call(...) on Main blocks forever and the whole run hangs instead of reporting a failure. So after clicking exit, the callback starts a one-off fallback Timer with a 5000 ms interval. If it ever ticks, it sets stillRunning and calls Application.ExitThread(). I choose ExitThread over Application.Exit on purpose. Exit raises the cancellable closing events, and those are exactly what a hide-to-tray form may cancel, so it could fail to unblock the very case it is there for. The test then asserts hidden is true, stillRunning is false, and the log contains "app exit normal".

That fallback timer must not outlive the test. If Main exits normally, the timer was created on the test thread and never ticked. A later DoEvents or Application.Run on the same thread, in another test, could fire it and end that test's loop. So the finally block disposes it whenever it was created. The tick handler also disposes it, so it never fires twice. I keep the null check written out rather than using a null-conditional call, to match the file's plain style.

Take the case where the exit item works: the callback closes the form and hidden becomes true. The exit ends Main well within 5000 ms, stillRunning stays false, and the log text holds "app start" and "app exit normal", so every assertion passes. Now take the case where the exit item only closes the form. The close is intercepted, the window stays hidden, and Main keeps pumping. Under the present lines no test exercises this path at all. Under the new lines, after 5000 ms the fallback sets stillRunning to true and ends the loop, and Assert.False(stillRunning) fails with a clear message instead of a hung run.

For uninstall I move the body of the cancel test into AssertUninstallDismissalChangesNothing, which takes an Action<UninstallForm>. It keeps the same install into NewDir("app") with the same four flags, passes the action to WhenOpen, calls RunUninstall with false, and makes the same four checks: the Run key entry "B·Music", the uninstall key's InstallLocation, the desktop link and BetterMusic.exe in the install directory. UninstallDialogCancelChangesNothing keeps its name and passes the CancelButton click, so it checks exactly what it checked before. The new UninstallDialogClosedByWindowChangesNothing passes form.Close() instead.

With the Cancel button, behaviour is unchanged: all four items remain and the test passes as it does today. With form.Close(), a dialog that treats closing as cancelling also leaves all four, so the test passes. If RunUninstall probably treats anything but an explicit Cancel as consent, the Run key value would be gone and Assert.NotNull fails.

I add no new imports, since Timer, Application and Action are already in scope through the existing usings. Nothing outside the test class calls these tests or helpers, and every existing test name stays. No existing check is dropped or loosened.

@@ -28,24 +28,69 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Starts the app through Main, runs act once the main window is open, and returns what was logged.
+        /// </summary>
+        private string RunMainAndReadLog(Action<MainForm> act)
+        {
+            string log = Path.Combine(Application.StartupPath, "desktop-error.log");
+            File.Delete(log);
+            WhenOpen<MainForm>(act);
+            Call(typeof(global::Program), null, "Main", new object[] { new string[0] });
+            string text = File.ReadAllText(log);
+            File.Delete(log);
+            return text;
+        }
+
         [Fact]
         public void StartOpensTitledWindowAndLogs()
         {
-            string log = Path.Combine(Application.StartupPath, "desktop-error.log");
-            File.Delete(log);
             string title = null;
             // The tray menu's last item exits.
-            WhenOpen<MainForm>(form =>
+            string text = RunMainAndReadLog(form =>
             {
                 title = form.Text;
                 Get<NotifyIcon>(form, "tray").ContextMenuStrip.Items[2].PerformClick();
             });
-            Call(typeof(global::Program), null, "Main", new object[] { new string[0] });
             Assert.Equal("B·Music", title);
-            string text = File.ReadAllText(log);
-            File.Delete(log);
             Assert.Contains("app start", text);
             Assert.Contains("app exit normal", text);
+        }
+
+        [Fact]
+        public void TrayExitQuitsEvenWhenCloseHidesToTray()
+        {
+            InstallerEngine.SaveCloseToTray(true);
+            bool hidden = false, stillRunning = false;
+            Timer fallback = null;
+            try
+            {
+                string text = RunMainAndReadLog(form =>
+                {
+                    // Closing only hides the window; the tray's exit must still end the run.
+                    form.Close();
+                    Application.DoEvents();
+                    hidden = !form.IsDisposed && !form.Visible;
+                    Get<NotifyIcon>(form, "tray").ContextMenuStrip.Items[2].PerformClick();
+                    // If the exit is swallowed, end the loop so the test fails instead of hanging.
+                    fallback = new Timer { Interval = 5000 };
+                    fallback.Tick += (s, e) =>
+                    {
+                        fallback.Dispose();
+                        stillRunning = true;
+                        Application.ExitThread();
+                    };
+                    fallback.Start();
+                });
+                Assert.True(hidden);
+                Assert.False(stillRunning);
+                Assert.Contains("app exit normal", text);
+            }
+            finally
+            {
+                if (fallback != null) fallback.Dispose();
+                InstallerEngine.SaveCloseToTray(false);
+            }
         }
 
         [Fact]
@@ -92,9 +137,21 @@
         [Fact]
         public void UninstallDialogCancelChangesNothing()
         {
+            AssertUninstallDismissalChangesNothing(form => form.CancelButton.PerformClick());
+        }
+
+        [Fact]
+        public void UninstallDialogClosedByWindowChangesNothing()
+        {
+            // Closing the dialog from its title bar must count as cancelling, not confirming.
+            AssertUninstallDismissalChangesNothing(form => form.Close());
+        }
+
+        private void AssertUninstallDismissalChangesNothing(Action<UninstallForm> dismiss)
+        {
             string dir = NewDir("app");
             InstallerEngine.Install(dir, true, false, true, false, (pct, msg) => { });
-            WhenOpen<UninstallForm>(form => form.CancelButton.PerformClick());
+            WhenOpen<UninstallForm>(dismiss);
             Call(typeof(global::Program), null, "RunUninstall", false);
             Assert.NotNull(Value(RunKey, "B·Music"));
             Assert.NotNull(Value(UninstallKey, "InstallLocation"));
